After the user clicks update, the window polls once a second for the mouse to show up in bootloader mode, and it never stops. If the mouse never switches, the dialog says "waiting" forever, and both the close and update buttons stay disabled. The wait should give up after a fixed time, tell the user so, and let them retry or close.

Today `btnUpdate_Click` disables both buttons, calls `myBootloader.ExecuteUpdate()` and starts the `scan` timer. The constructor wires each tick straight to `myBootloader.TableApplyFilter()`. Only a type 0 message from the bootloader class stops the timer, and only a type 2 or 4 message enables `btnClose` again. If the device never re-enumerates as a bootloader, type 1 keeps arriving, because the mouse ignored the command or the cable was pulled. The title then stays at "正在等待鼠标进入Bootloader…" and nothing on the page can be clicked. The only way out is the window's system close button, and that gives the caller the same false DialogResult that `btnClose_Click` gives.

I want a bounded wait. The simplest anchor is the moment the user starts the update. I record it in a new `waitStarted` field in `btnUpdate_Click`, next to `scan.Start()`. The tick handler becomes a named method, `Scan_Tick`, which checks the elapsed time before it scans. Once the elapsed time passes a fixed 30-second limit, it stops the timer and writes a timeout message to `txtTitle`. It then enables `btnUpdate` and `btnClose` again, so the user can press update once more (which sends `ExecuteUpdate()` again and restarts the clock) or close with DialogResult false. I considered counting ticks instead of comparing times. But an int counter breaks if the dispatcher is busy and ticks drift, and a timestamp reads more plainly. I also considered handling the timeout inside `OnMessage` case 1, but that depends on the bootloader class sending type 1 on every scan, and I would rather not rely on that. The timer is the thing that knows it is waiting, so the check belongs there.

Edge cases. After the timeout the timer is stopped, so a late type 1 message cannot overwrite the timeout text, because case 1 already checks `scan.IsEnabled`. A type 0 found on the last scan before the limit is probably delivered through `Dispatcher.BeginInvoke` before the next tick. Case 0 then stops the timer and programming goes ahead as before. Whether `TableApplyFilter` raises its event synchronously still has to be checked, but the ordering holds either way, because the timeout tick skips the scan entirely. The limit is a static readonly `TimeSpan` with a comment, so it is easy to tune. Callers that construct the window and read `myBootloader.IsBootLoaderMode` are untouched, and so is the early `InitCyBootloaderTabel()` call in the constructor.

Example: the user clicks update at t=0 and the mouse never switches. Today, ticks at 1 s, 2 s, 3 s… scan forever, and the buttons stay disabled. With the limit, ticks up to 30 s still call `TableApplyFilter()`. The first tick past 30 s stops `scan`, shows the timeout text and enables both buttons. If the mouse appears at 5 s, case 0 stops the timer and flashing starts, exactly as now.

A test should pin down three things. Before the limit, ticks still scan. After the limit, the timer is stopped and both buttons are enabled. Clicking update again resets the start time, so a second full wait is allowed.

@@ -19,6 +19,9 @@
         private readonly bdu.UpdateInfo info;
         private readonly DispatcherTimer scan = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private bool done;
+        private DateTime waitStarted;
+        /// <summary>How long to wait for the mouse to appear as a bootloader after the update is started.</summary>
+        private static readonly TimeSpan BootloaderWait = TimeSpan.FromSeconds(30);
 
         public FWUpdate(bdu.UpdateInfo info)
         {
@@ -28,7 +31,7 @@
             myBootloader.UpdateBarEvent += value => Dispatcher.BeginInvoke(new Action(() => progress.Value = value));
             // Scanned now: the caller reads IsBootLoaderMode right after the constructor.
             myBootloader.InitCyBootloaderTabel();
-            scan.Tick += (s, e) => myBootloader.TableApplyFilter();
+            scan.Tick += Scan_Tick;
             Loaded += FWUpdate_Loaded;
         }
 
@@ -81,7 +84,21 @@
             btnUpdate.IsEnabled = false;
             btnClose.IsEnabled = false;
             myBootloader.ExecuteUpdate();
+            waitStarted = DateTime.Now;
             scan.Start();
+        }
+
+        private void Scan_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.Now - waitStarted > BootloaderWait)
+            {
+                scan.Stop();
+                txtTitle.Text = "等待鼠标进入Bootloader超时，请点击更新重试。";
+                btnUpdate.IsEnabled = true;
+                btnClose.IsEnabled = true;
+                return;
+            }
+            myBootloader.TableApplyFilter();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
